The line drawing view always shows its full row of choices under the caption. Someone who has picked a line and moved on cannot put the row away, so it keeps taking height from whatever shares the panel.

Let the user fold and unfold the row from its caption, by mouse or keyboard, with an arrow showing the state. The help button stays reachable either way, and folding must not change the selected line. The row starts unfolded. The host should also be able to read and set the state through a boolean `ChoicesExpanded` property.

The view is a grid with two rows. Row 0 holds a horizontal box with the caption label and the help button, and row 1 holds `_choices`, attached directly across three columns. Nothing in between can hide the second row by itself. The only visibility the view controls is its own, bound to `IsAvailable` on the view model, and that takes the caption and the help button away together with the choices.

So the need is a state the view does not have yet: available, but folded. That is a matter of presentation. `IsAvailable` says whether line drawing applies at all, and a user who wants more room is not saying anything about that. I therefore keep the fold in the view and send nothing to `_viewModel`, which also means the current line cannot change because somebody folded the row.

For the control I want the caption itself to be the thing one clicks. The label is packed as a plain widget, so it has no reaction to a click and takes no keyboard focus. I could put it in an event box and handle button and key presses by hand, but then I have to deal with double clicks, focus drawing and the arrow myself. `Expander` from GTK already does all of that, and it accepts an existing widget as its label, so `_label` goes in unchanged and whatever localizes and themes it keeps working on the same object.

The usual way to use an expander is to give it the content as its child. That does not fit the layout here. The help button sits right after the caption on row 0, and the choices span the full width on row 1. With the choices inside the expander, they would share the horizontal box with the help button, or the help button would have to move into the expander's label, where its clicks would compete with the folding. So the expander carries only the caption, and the choices stay on their own grid row.

That leaves the question of how to hide the row. Toggling `_choices.Visible` is the shortest answer, but it is fragile: a later `ShowAll` from a parent would bring the row back while the arrow still says folded. Guarding with `NoShowAll` fixes that case and creates another, because a row folded before the first `ShowAll` would have inner widgets that were never shown. A `Revealer` around the row avoids both. Everything inside can be shown as usual, and only `RevealChild` decides whether it takes up height.

The wrapper has to keep the row's layout. `_choices` has `Hexpand` and a top margin of 5, and both stay where they are. The revealer gets fill alignment and horizontal expansion of its own, and it is attached at the same cell with the same span. Because the margin belongs to the child, it folds away with it and leaves no strip of empty space under the caption. With a slide-down transition only the height shrinks, so the width the grid asks for should not jump.

I want one source of truth for the state, and the expander is the natural one, since GTK changes it on a click or a key press. `ChoicesExpanded` simply reads and writes `Expanded`, and the revealer follows through a notification on the `expanded` property. A change made by the user and one made by the host then travel the same path, and the arrow cannot disagree with the row.

Take a click on the caption with the row open. Under the present lines the label receives nothing and the row stays as it is. Under the new ones `Expanded` goes from true to false, the handler runs, and `RevealChild` becomes false, so the row slides shut while the box with the help button remains. A second click takes both values back to true.

Now take a host that wants the panel compact from the start. Today it has only the whole view's visibility to work with, which would lose the caption too. The program obtains this view by its type with no arguments, so an extra constructor parameter would be awkward to supply; a property can be set on the instance afterwards. Setting `ChoicesExpanded` to false before the view is shown leaves `RevealChild` false by the time it appears. A host that never touches the property gets true, which is the open row it has now.

There are visible side effects even when nobody folds anything. The caption moves to the right by the width of the arrow, and the expander becomes one more stop when tabbing through the panel. Both follow from making the caption operable. The arrow is drawn by the GTK theme and not by the label's styling, so its contrast still has to be checked against the application's themes.

The notification handler reaches into the revealer, so it should not outlive the things the view releases. The composite is already where this class puts what it must let go of, and `Disposable.Create` from the same namespace as `CompositeDisposable` lets me add the removal there. `Dispose` itself then needs no new branch. The header comment describes the layout and lists what the composite releases, so it has to mention the expander, the revealer and the handler to remain true.

A test should pin the default first: a new view reports `ChoicesExpanded` as true. It should then set false and check that the revealer no longer reveals its child, set true and check the reverse, and confirm that the view model's current line is the same before and after. One more case is worth having: fold, call `ShowAll` on the view, and check that the row is still folded. That is the case a plain visibility toggle would fail.

@@ -1,10 +1,13 @@
 /*
  * Shows a captioned row of line-drawing choices bound to the view model's current line and its
  * list of choices, with a context help button beside the caption. The caption and help button
- * share a horizontal box on row 0, and the choice row sits on row 1; both span the grid's three
- * homogeneous columns. The constructor runs BuildUi, then BindCommands, then Invalidate on the
- * view model. The help button, the choice row, the theme provider and the bindings are all
- * released through one composite on Dispose.
+ * share a horizontal box on row 0, and the choice row sits in a revealer on row 1; both span the
+ * grid's three homogeneous columns. The caption is the label of an expander: clicking it, or
+ * activating it from the keyboard, folds and unfolds the choice row. The row starts unfolded, and
+ * folding is view state only, so it never touches the view model's current line. The constructor
+ * runs BuildUi, then BindCommands, then Invalidate on the view model. The help button, the choice
+ * row, the theme provider, the bindings and the fold handler are all released through one
+ * composite on Dispose.
  */
 #nullable enable
 
@@ -29,9 +32,23 @@
     {
         private readonly PersistenceLineDrawingViewModel _viewModel;
         private Label _label;
+        // Carries the caption and its arrow; its Expanded value is the only record of the fold state.
+        private Expander _captionExpander;
         private MultiStateListRow<PersistenceLineDrawingViewModel> _choices;
+        // Wraps the choice row, so folding leaves the visibility of the row itself alone.
+        private Revealer _choicesRevealer;
 
         private readonly CompositeDisposable _compositeDisposable = new CompositeDisposable();
+
+        /// <summary>
+        /// Whether the choice row is unfolded. Starts as true and follows the user's use of the
+        /// caption. The host may set it before or after the view is shown.
+        /// </summary>
+        public bool ChoicesExpanded
+        {
+            get => _captionExpander.Expanded;
+            set => _captionExpander.Expanded = value;
+        }
 
         public PersistenceLineDrawingView(PersistenceLineDrawingViewModel vm)
         {
@@ -59,6 +76,16 @@
                 HeightRequest = 15,
             };
 
+            // The expander has no child of its own: the choices need the full width of row 1, while
+            // the expander shares row 0 with the help button. BindCommands links the two.
+            _captionExpander = new Expander(string.Empty)
+            {
+                LabelWidget = _label,
+                Expanded = true,
+                Halign = Align.Start,
+                Valign = Align.Start,
+            };
+
             // The first argument is the help text key and the second is the icon resource key; the
             // third argument is passed empty.
             var contextHelpButton = new ContextHelpButton("ContextHelp.PersistenceLineDrawingInfo", "IconsImages.General_InfoButton_alpha_40x40", "");
@@ -68,8 +95,9 @@
 
 
             var container = new HBox();
-            // The label comes first and the help button follows it with 8 pixels of padding.
-            container.PackStart(_label, false, false, 0);
+            // The expander with the label comes first and the help button follows it with 8 pixels of
+            // padding. The help button stays outside the expander, so its clicks never fold the row.
+            container.PackStart(_captionExpander, false, false, 0);
             container.PackStart(contextHelpButton, false, false, 8);
             _choices = new MultiStateListRow<PersistenceLineDrawingViewModel>(_viewModel,
                 vm => vm.CurrentLine,
@@ -92,10 +120,20 @@
             };
             _compositeDisposable.Add(_choices);
 
+            // The top margin belongs to the choice row, so it folds away together with the row.
+            _choicesRevealer = new Revealer
+            {
+                TransitionType = RevealerTransitionType.SlideDown,
+                RevealChild = _captionExpander.Expanded,
+                Halign = Align.Fill,
+                Hexpand = true,
+            };
+            _choicesRevealer.Add(_choices);
+
             // Both rows start at column 0 and span three columns, matching the homogeneous column
             // count.
             Attach(container, 0, 0, 3, 1);
-            Attach(_choices, 0, 1, 3, 1);
+            Attach(_choicesRevealer, 0, 1, 3, 1);
  
             var themedCssProvider = new ThemedCssProvider();
             _compositeDisposable.Add(themedCssProvider);
@@ -111,7 +149,19 @@
                 () => this.Visible, 
                 () => _viewModel.IsAvailable));
 
+            // The notification fires for the user's clicks and key presses as well as for
+            // ChoicesExpanded, so both go through the same handler.
+            _captionExpander.AddNotification("expanded", OnCaptionExpandedChanged);
+            _compositeDisposable.Add(Disposable.Create(() =>
+                _captionExpander.RemoveNotification("expanded", OnCaptionExpandedChanged)));
 
+
+        }
+
+        private void OnCaptionExpandedChanged(object sender, GLib.NotifyArgs args)
+        {
+            // Only the revealer changes; the view model is not told about folding.
+            _choicesRevealer.RevealChild = _captionExpander.Expanded;
         }
 
         protected override void Dispose(bool disposing)
